Every row of the camera table can belong to only one CCD type number. When two camera types support the same modes, the row has to be copied, and the copies can drift apart when one is changed. Let the type number cell hold several numbers separated by spaces, with the row applying to each of them. Tables with one number per row must load as they do now.

Each row is split on the column delimiter, its entries are built, and the first cell goes through parseElvoTraCCDHardwareNumber, which trims it and hands the whole text to int.Parse. The result is a single key, and the entries are appended to the list for that key alone. So a table author whose cameras of type 3 and type 5 behave alike has to write the row twice. Writing "3 5" in the cell does not help: int.Parse rejects it, and the load fails with a TableParseException.

I want the cell itself to accept a list, because the rest of the row then needs no new rules. The entries are already computed before the type number is read, so the loop only has to append them once per number. The alternative would be a range syntax or a separate alias table, but both add a format to learn for little gain. Splitting on TaskAndDefaultDelimiter keeps one convention for lists inside a cell. It is also safe for existing tables, since a cell with a space between two numbers cannot load today and so no working table changes meaning.

Take a row whose first cell is "3 5". At present the parser throws with the text Could not parse ElvoTraCCDHardwareNumber: "3 5", wrapped in the Error in line message. Afterwards the cell gives the numbers 3 and 5, and the entries of the row land in both lists. A cell " 5 " gives 5 before and after, and its entries go to one list in the same way.

The edge cases are mostly about malformed cells. An empty cell must still fail with the same message and empty quotes. Dropping empty pieces after the split would otherwise leave no numbers and silently lose the row, so I check for that explicitly. Dropping them is still right for "3  5", where a doubled space is harmless. In "3 x" one bad piece rejects the whole cell, and the message quotes the full trimmed cell, so the author can find it in the table. All numbers are checked before anything is appended. A repeated number such as "5 5" counts once, or type 5 would get every entry twice. The entry objects are shared between the lists of one row; callers ask for one type number per load, so this is probably harmless.

Callers keep passing a single type number, and a type that no row names should still end in UnknownElvoTraCCDTypeNumberException. The header comment speaks of a type number column, so I make it plural. A test should pin down that "3 5" yields the same entries for 3 and for 5, that "5 5" does not double them, that a single number still works, and that an empty cell and "3 x" both raise TableParseException with the cell quoted.

@@ -3,7 +3,7 @@
  * the group for one type in a CCDModeEntryProvider. The load methods read a whole file, from a
  * vendor-specific path or a given name, and pass its text to CreateCCDModeEntryProvider, which
  * parses the rows and then picks the requested type. The first line supplies headers; the first
- * four columns are fixed (type number, tasks, display name, default tasks) and each further column
+ * four columns are fixed (type numbers, tasks, display name, default tasks) and each further column
  * names a mode whose value comes from the same column of each row.
  */
 using System;
@@ -76,8 +76,10 @@
                 try {
                     var values = line.Split(Delimiter);
                     var entries = getCCDModeEntriesFromStringValues(values, customHeaders);
-                    var elvotraCCDTypeNr = parseElvoTraCCDHardwareNumber(values[0]);
-                    getOrCreateListForHardwareNumber(result, elvotraCCDTypeNr).AddRange(entries);
+                    // A row may name several types, e.g. "3 5"; each of them receives its entries.
+                    foreach (var elvotraCCDTypeNr in parseElvoTraCCDHardwareNumbers(values[0])) {
+                        getOrCreateListForHardwareNumber(result, elvotraCCDTypeNr).AddRange(entries);
+                    }
                     currentLineNumber++;
                 } catch (Exception e) {
                     throw new TableParseException("Error in line " + currentLineNumber + ": " + e.Message, e);
@@ -99,15 +101,25 @@
             return list;
         }
 
-        private static int parseElvoTraCCDHardwareNumber(string aStringToParse) {
+        /// <summary>
+        /// Reads a type number cell, which holds one number or several separated by
+        /// TaskAndDefaultDelimiter (a space by default). A number repeated in the cell counts
+        /// once, so that its type does not get the entries of the row twice.
+        /// </summary>
+        private static List<int> parseElvoTraCCDHardwareNumbers(string aStringToParse) {
             var trimmed = aStringToParse.Trim();
-            try {
-                // Any int.Parse failure, such as an empty cell or a number out of range, becomes a
-                // TableParseException quoting the trimmed cell.
-                return int.Parse(trimmed);
-            } catch {
+            var numberStrings = trimmed.Split(new[] { TaskAndDefaultDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+
+            // An empty cell, or any part that is no number or is out of range, becomes a
+            // TableParseException quoting the whole trimmed cell.
+            if (numberStrings.Length == 0 || !numberStrings.All(x => int.TryParse(x, out _))) {
                 throw new TableParseException("Could not parse ElvoTraCCDHardwareNumber: \"" + trimmed + "\"");
             }
+
+            return numberStrings
+                .Select(x => int.Parse(x))
+                .Distinct()
+                .ToList();
         }
 
         private static List<CCDModeEntry> getCCDModeEntriesFromStringValues(string[] aStringValues, List<string> aCustomHeaders) {
